The Offset setting on the tap-to-run component does not behave as a fixed shift. It is added to the actor's position again on every frame, so the actor settles about twenty times Offset away from where it should, not at Offset. The hidden target also never reaches its bounds: at rest it sits a little above zero, and at the tap limit it sits a little above AmountMax. The actor should settle exactly at zero plus Offset when idle and at AmountMax plus Offset when tapped to the limit, on all three axes.

Each LateUpdate, while the component is active and has an actor, the code clamps the hidden target AmountMaxHid into the range from AmountMax to 0. It then adds the 0.7 per second drift. For the chosen axis it writes Mathf.Lerp(current, AmountMaxHid, 0.05f) + Offset back into the local position. The Z, Y and X branches are copies of each other and differ only in the component they touch.

The cause is that Offset is added after the lerp, and the result becomes the next frame's starting point. The position therefore gains Offset on every frame, while the lerp removes only 5% of the gap to the target. The two balance when 0.05 times (target minus position) plus Offset is zero, which puts the resting position at target plus 20 times Offset. The comment says Offset is "added on top", and a reader would expect a constant shift, not one multiplied by twenty.

Here are numbers, taking a frame time of 0.02 s and Offset = 0.1 with the actor idle at z = 0. The present lines give a target of 0 + 0.014 = 0.014. The first frame writes 0.0007 + 0.1 = 0.1007 and the second about 0.1964. The position keeps climbing until it levels off near 2.014. With the new lines the target is clamped to 0, the lerp aims at 0.1, and the position approaches 0.1 from below and stays there.

The second issue is the order of clamp and drift. Because the clamp runs first, the value used for positioning is always the clamped value plus 0.7 times deltaTime. At rest that is 0.014 at the frame time above, not 0. After enough taps to pass the limit, it is AmountMax + 0.014, not AmountMax. A tap in OnMouseUp can push AmountMaxHid below AmountMax, and the next LateUpdate clamps it before it is used, so the lower bound holds. Only the drift spoils it. Running the drift first and the clamp second keeps the target inside the documented range at the moment it is used. Both issues concern where the actor comes to rest, so I am fixing them together.

I could keep the present shape and subtract Offset from the current position before the lerp, then add it back afterwards. That is the same arithmetic with more noise, and it would have to be repeated in three branches. I prefer to compute the shifted target once, as AmountMaxHid + Offset, just before the axis branches. Each branch then only lerps its component toward that value. This also removes the duplicated "+ Offset" and the separate value local from each branch, so the three branches stay identical apart from the component name.

Some edge cases. With Offset = 0 the only change is that the rest points become exactly 0 and AmountMax, not 0.7 times deltaTime above them. A negative Offset now shifts the range down by exactly that amount, where before the actor ended up twenty times as far. The tap path in OnMouseUp is unchanged, and so are the drift rate, the clamp bounds, the crossfade of RunAnimation and the tap texture animation further down. The AmountMax and AmountToAdd defaults stay as they are. Anything tuned around the old magnified Offset will now move the actor less, and that is the intended result. The comment above the clamp gets one more sentence about the order, and the Z branch comment no longer says Offset is added afterwards.

A test that adds the component with a GUItexturer, as the existing scripting test already does, can set Offset to a small value and activate the tap. It then runs many frames and checks that the local axis converges to Offset, not to a larger multiple. A second case can fire OnMouseUp far more times than needed to pass AmountMax and check that the axis approaches AmountMax + Offset. Running these for X, Y and Z confirms that the branches agree.

The drift-then-clamp order also means that holding the target at AmountMax needs a tap about every AmountToAdd / 0.7 seconds, as before. Only the point the actor aims at in each frame changes, not how fast the target recovers.

@@ -66,30 +66,30 @@
 				Actor.GetComponent<Animation>().CrossFade(RunAnimation);
 				// The target is kept between AmountMax and 0. With the defaults of -1 and 0.135,
 				// about eight taps reach the limit, and the +0.7 per second drift takes about 1.4
-				// seconds to return from -1 to 0.
+				// seconds to return from -1 to 0. The drift is applied before the clamp so the
+				// target can rest exactly on 0 or on AmountMax.
+				AmountMaxHid += 0.7f * Time.deltaTime;
 				AmountMaxHid = Mathf.Clamp(AmountMaxHid, AmountMax, 0);
-				AmountMaxHid += 0.7f * Time.deltaTime;
+				// Offset shifts the whole range once, so the actor settles at AmountMaxHid + Offset
+				// instead of gaining Offset again on every frame.
+				float target = AmountMaxHid + Offset;
 				if (RunAxis == Axis.AxisZ)
 				{
-					// Each frame the axis moves 5% of the way toward the target, and then Offset
-					// is added on top.
-					float value = Mathf.Lerp(Actor.transform.localPosition.z, AmountMaxHid, 0.05f) + Offset;
+					// Each frame the axis moves 5% of the way toward the shifted target.
 					Vector3 localPos = Actor.transform.localPosition;
-					localPos.z = value;
+					localPos.z = Mathf.Lerp(localPos.z, target, 0.05f);
 					Actor.transform.localPosition = localPos;
 				}
 				if (RunAxis == Axis.AxisY)
 				{
-					float value = Mathf.Lerp(Actor.transform.localPosition.y, AmountMaxHid, 0.05f) + Offset;
 					Vector3 localPos = Actor.transform.localPosition;
-					localPos.y = value;
+					localPos.y = Mathf.Lerp(localPos.y, target, 0.05f);
 					Actor.transform.localPosition = localPos;
 				}
 				if (RunAxis == Axis.AxisX)
 				{
-					float value = Mathf.Lerp(Actor.transform.localPosition.x, AmountMaxHid, 0.05f) + Offset;
 					Vector3 localPos = Actor.transform.localPosition;
-					localPos.x = value;
+					localPos.x = Mathf.Lerp(localPos.x, target, 0.05f);
 					Actor.transform.localPosition = localPos;
 				}
 			}
